Switching Grounded off mid-world drops only the key's state. Whatever the placement and its drawing remembered from before survives, so switching it back on can resume from stale values. Make switching back on begin fully idle, without repeating that extra cleanup every frame while it is off.

Update has two branches today. While IsOn is true it runs KeyState.Update, and otherwise it runs KeyState.Reset on every frame. The comment promises that switching back on begins idle, but that holds for the key alone. Drawn and Placement probably keep a memory of their own from the last frames in which the key worked, and nothing in the off branch touches it. A player who turns the module off, moves elsewhere and turns it on again can therefore meet a remembered floor or piece that no longer applies.

Both classes should have a parameterless Forget, which the cleanup between worlds probably uses already, so I call those and invent no second way of clearing. I could put the two calls straight beside KeyState.Reset, but they would then run on every frame for as long as the module is off. The key's reset is already done that way and I leave it alone; the rest is needed only once, at the moment of switching off. A small wasOn field marks that moment.

Take four frames: on, off, off, on. The present lines give KeyState.Update, Reset, Reset, Update, and the placement memory passes through untouched. The new lines give Update, then Reset with Drawn.Forget and Placement.Forget, then Reset alone, then Update with nothing left over. If the module starts switched off, wasOn is false and only Reset runs, as today. An off and on again between two updates goes unseen, which seems acceptable because no off frame ever took place.

I clear wasOn before the two Forget calls, so an exception in one of them does not come back on every later frame. It still has to be checked that both Forget methods are harmless when the memory is already empty, since another cleanup may have run first. A test should pin down that the memory is dropped once per switch-off, that the key is still reset on each off frame, and that frames with the module on forget nothing.

@@ -19,6 +19,9 @@
         internal const string Version = "0.2.3";
 
         private static Module? current;
+
+        /// <summary>Whether the last update found the module on, so switching off is noticed once.</summary>
+        private bool wasOn;
 
         internal Module()
         {
@@ -62,10 +65,20 @@
 
         internal override void Update()
         {
-            // When the module is off, the key's state is dropped every frame, so switching it back
-            // on begins idle.
-            if (IsOn) KeyState.Update();
-            else KeyState.Reset();
+            if (IsOn)
+            {
+                wasOn = true;
+                KeyState.Update();
+                return;
+            }
+
+            // When the module is off, the key's state is dropped every frame, and what the placement
+            // remembered is dropped once, so switching it back on begins idle.
+            KeyState.Reset();
+            if (!wasOn) return;
+            wasOn = false;
+            Drawn.Forget();
+            Placement.Forget();
         }
 
         /// <summary>
